When the time-zone point list is built, a point that none of the three lookups finds is silently left out, and nothing tells a caller that this happened. Nor can anyone tell whether a listed point was found under its own index, through its reference value or through its time-zone point. A wrong point setting therefore looks the same as a point with no data. Code that uses CounterData should be able to ask, after a time-zone run, which points were found by each lookup and which by none. The point list itself must stay as it is.

CreateTimeZonePointList goes through its input rows and tries three lookups per row, in a fixed order. The first one that finds something puts point_index into _pointList and skips the rest. If the third finds nothing either, the loop body simply ends. The comment above the first check says so openly: such a row is left out. That is a reasonable rule for building the list, but the fact that it was applied is lost at once.

Two pieces of information disappear here. One is the set of points that matched nothing. The other is which lookup produced a match, because all three branches do exactly the same _pointList.Add(point_index). Somebody checking why a point has no time-zone figure would have to repeat the lookups by hand against the same data. The method already knows the answer at the moment it decides, so that is the place to keep it.

Take three input rows with points 5, 7 and 9. Point 5 is found under its own index, point 7 only through its reference value, and point 9 by none of the lookups. Today _pointList receives 5 and 7, and that is all that remains: 9 leaves no trace, and 5 and 7 look alike. With the new code _pointList still receives 5 and 7 in that order, while GetTimeZonePointsBySource returns 5 for OWN_POINT, 7 for POINT_VALUE, 9 for NONE and an empty list for TIMEZONE_POINT.

I considered keeping only a second list of unmatched points. It would answer the most pressing question, but it would leave the three kinds of match indistinguishable, and a point found only through a reference is exactly what one wants to see when a setting looks odd. An enum with one value per lookup plus NONE covers both questions through one method, and the cost is a single extra argument in each branch. Writing messages to a log from inside the loop would be worse, since a caller could not act on them.

Each row gets exactly one result. Because the lookups stop at the first match, a point that could be found both under its own index and through its time-zone point is recorded as OWN_POINT only. That mirrors the decision the method really takes. Recording every possible match would mean running the later lookups even after a hit, which adds work and reads columns that are not touched for such a row now, so I leave the order and the early continue alone.

The recording goes through a small private helper, AddTimeZonePoint. It stores the pair of point index and lookup result, and adds the index to _pointList unless the result is NONE. Putting both writes in one place means a branch cannot update one list and forget the other. The last branch gains an else that passes NONE, and that is the only new path through the loop.

The lifetime of the record needs a decision. _pointList is never emptied by this method, so a second call on the same object adds after the entries already there. I do not change that, because other parts of the class probably read the list in its present form. The lookup results, however, are cleared at the start of every call. If they accumulated, a point missing in two calls would come back twice, and a point missing in the first call but found in the second would appear under two results with no hint of which is current.

The consequence is that after two calls on one object, _pointList can hold more entries than the lookup results do. The comment at the top of the file and the one on the new field both say that the results belong to the latest call only. The day, month and year time-zone code each hand their own point table to this method, so a caller that runs several of them on a single CounterData should ask after each run. Whether any caller does that still has to be checked, but separate objects are not affected by each other.

An empty answer for NONE has two readings. Before any call it means nothing has been recorded; after a call that finished it means every row was matched. If a row makes the method throw, the rows before it keep their results and the later ones have none, just as _pointList already keeps the earlier entries. I do not try to roll this back, because the exception itself tells the caller that the run is incomplete.

The accessor returns a fresh List of int built by filtering the stored pairs. A caller can sort it or remove from it without disturbing the object, and the order follows the input rows. If the input table holds the same point in two rows, the point appears twice, which matches the present behaviour of _pointList with at most one entry per row. Collapsing duplicates here would make the two disagree for no benefit.

For existing callers nothing else moves. CreateTimeZonePointList keeps its name, its parameter and its void return, so the calls made for day, month and year totals compile as they stand. The enums CounterDataType and CounterDataSpan keep their members and numbers, and the new enum stands beside them. Its NONE is 0, so a default value of the type reads as not found rather than as a match.

A test should feed rows that reach each of the four outcomes and check the accessor for every enum value, together with the unchanged content of _pointList. It should include a point that satisfies more than one lookup, to fix the first-match rule. A second call with a different table should show that the accessor reports only the new rows while _pointList goes on growing. Asking a new CounterData before any run should give an empty list for all values, and changing a returned list should not alter what the next request gives.

@@ -5,6 +5,8 @@
  * calls the month conversion, which calls the day conversion, so SystemSettings day boundaries
  * also shift month and year results. CreateTimeZonePointList reads _pointData and appends to
  * _pointList without clearing it, so a second call adds entries after the ones already there.
+ * It also records which lookup found each point, for the latest call only. The one public method
+ * here, GetTimeZonePointsBySource, returns the points found by a given lookup or by none.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -55,7 +57,55 @@
             SPAN_YEAR                   //! 年集計
         };
 
+        /// <summary>
+        /// タイムゾーン用ポイントの検索結果
+        /// </summary>
+        public enum TimeZonePointSource
+        {
+            /// <summary>
+            /// No lookup matched, so the point was left out of the point list.
+            /// </summary>
+            NONE = 0,               //! 該当なし
+            /// <summary>
+            /// Found under the point's own index.
+            /// </summary>
+            OWN_POINT,              //! 対象ポイント
+            /// <summary>
+            /// Found through point_value_lsid and point_value.
+            /// </summary>
+            POINT_VALUE,            //! 参照値
+            /// <summary>
+            /// Found through timezone_point_lsid and timezone_point.
+            /// </summary>
+            TIMEZONE_POINT          //! タイムゾーン別ポイント値
+        };
+
+        /// <summary>
+        /// Point index and lookup result of each input row, in row order, for the latest
+        /// CreateTimeZonePointList call only.
+        /// </summary>
+        private List<KeyValuePair<int, TimeZonePointSource>> _pointSourceList =
+            new List<KeyValuePair<int, TimeZonePointSource>>();
+
         #endregion メンバ変数
+
+        #region Public メソッド
+
+        /// <summary>
+        /// 検索結果を指定してタイムゾーン用ポイントを取得する
+        /// </summary>
+        /// <param name="source">検索結果</param>
+        /// <returns>ポイントのリスト（該当が無い場合は空のリスト）</returns>
+        public List<int> GetTimeZonePointsBySource(TimeZonePointSource source)
+        {
+            // A new list is built each time, so the caller may change it freely.
+            return _pointSourceList
+                .Where(item => item.Value == source)
+                .Select(item => item.Key)
+                .ToList();
+        }
+
+        #endregion Public メソッド
 
         #region Private メソッド
 
@@ -264,6 +314,9 @@
         /// </summary>
         private void CreateTimeZonePointList(DataTable pointInfo)
         {
+            // Only the lookup results start afresh; _pointList keeps its earlier entries.
+            _pointSourceList.Clear();
+
             // These two variables are reused by the three lookups in turn, each of which matches
             // _pointData rows on both low_system_id and point_id.
             int work_LowSystemID;
@@ -282,13 +335,13 @@
                 work_PointID = point_index;                             // 対象ポイントリスト
                 // First check: the point's own index under the fixed low system ID. The three
                 // checks run in order, and the first match adds point_index and skips the rest. A
-                // row that matches none of them is left out.
+                // row that matches none of them is left out of _pointList and recorded as NONE.
                 int count = _pointData.AsEnumerable()
                     .Where(rowPoint => rowPoint.Field<long>("low_system_id") == work_LowSystemID
                     && rowPoint.Field<long>("point_id") == work_PointID).Count();
                 if (count > 0)
                 {
-                    _pointList.Add(point_index);
+                    AddTimeZonePoint(point_index, TimeZonePointSource.OWN_POINT);
                     continue;
                 }
 
@@ -302,7 +355,7 @@
                          select rowPoint).Count();
                 if (count > 0)
                 {
-                    _pointList.Add(point_index);
+                    AddTimeZonePoint(point_index, TimeZonePointSource.POINT_VALUE);
                     continue;
                 }
 
@@ -317,8 +370,28 @@
                          select rowPoint).Count();
                 if (count > 0)
                 {
-                    _pointList.Add(point_index);
-                }
+                    AddTimeZonePoint(point_index, TimeZonePointSource.TIMEZONE_POINT);
+                }
+                else
+                {
+                    AddTimeZonePoint(point_index, TimeZonePointSource.NONE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// タイムゾーン用ポイントの検索結果を登録する
+        /// </summary>
+        /// <param name="pointIndex">対象ポイント</param>
+        /// <param name="source">検索結果</param>
+        private void AddTimeZonePoint(int pointIndex, TimeZonePointSource source)
+        {
+            _pointSourceList.Add(new KeyValuePair<int, TimeZonePointSource>(pointIndex, source));
+
+            // 該当なしのポイントは集計対象に含めない
+            if (source != TimeZonePointSource.NONE)
+            {
+                _pointList.Add(pointIndex);
             }
         }
 
